A survey list header and its detail rows each carry a list ID, but nothing helps keep the two equal. Whoever builds the rows has to copy the ID by hand, and also has to supply the detail list before any row can go in. If a copy is missed, or the header's ID changes later, rows silently point at another list. The header should be able to take in a row under its own ID, even when it has no list yet, and to bring rows it already holds into line on request. Plain property assignments must keep behaving as they do today.

The header and the row are both plain holders, and each has its own ListID string. The comment on the row's field says outright that nothing ties it to the owning header and that keeping them equal is left to whoever builds the rows. The survey form does exactly that today: it sets the header's ID, copies it into each row it creates, and then hands the finished list to SurveyDetails. That works, but the rule lives in the caller, while the object that knows the right ID has no part in it.

The second awkwardness is the detail list itself. The field has no initializer, so SurveyDetails is null until somebody assigns it. Take a new header with ListID "12" and a new row whose ListID is still the empty string. Under the present lines, calling Add through SurveyDetails fails with a NullReferenceException. If a list is assigned first, the row goes in with an empty ID and nothing notices. With the new method on the header, AddDetail gives that row "12", creates the list and stores the row, so SurveyDetails then holds one matching row.

Adding rows one at a time is not the only way they arrive. A whole list can be assigned, and the header's ID can be set again afterwards. Suppose a header with ID "12" holds two rows, both "12", and its ListID is then set to "15". Today the header says "15" and both rows still say "12", and the only remedy is for the caller to loop over them. ApplyListID covers this: after it is called, both rows read "15". It also serves a list built elsewhere and assigned in one go, whatever IDs its rows came with.

The tempting alternative is to let the setters do the work, with the header's ListID setter and the SurveyDetails setter stamping the rows. I decide against it. Both setters only store what they are given, and a plain assignment that rewrites objects the caller still holds would be a surprise. It would also change results for any code that assigns rows with different IDs on purpose. Explicit methods leave every existing assignment with the result it has now, and the form compiles and behaves as before. I also leave the list null by default, because creating it in the field would change what SurveyDetails returns on a fresh header.

AddDetail sets the row's ID before it touches the list. If a null row is passed, the failure comes from that first statement, so the header does not end up with a newly created empty list or a null entry. An ID the row already had is overwritten, which is the point of the call, and the method's comment says so. If a list was assigned earlier, the row goes into that same list, which fits the getter already returning the stored reference.

Rows are shared objects, not copies. If the same row is added to two headers, it carries the ID of whichever header stamped it last, and the other header's view of it is wrong until that header applies its ID again. I accept this, since copying rows would break the link a caller may rely on after adding one. ApplyListID on a header with no list simply returns, because there are no rows to correct.

Several comments need to move with the code. The opening description says there is no logic beyond storing values, the row's ID comment says nothing ties the two together, and the SurveyDetails comment says callers must set the list before enumerating. Each becomes wrong or incomplete. The header's ListID also deserves a remark that setting it leaves existing rows alone, as that is where someone would expect otherwise.

Tests should pin down a first AddDetail on a fresh header, a second one that keeps order and the same list, and a row whose earlier ID is replaced. They should also check that setting ListID alone leaves rows untouched, that ApplyListID then updates all of them, and that it does nothing harmful when SurveyDetails is null.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for survey lists: a header with an ID and a name that owns a list of detail
- * rows, each row holding eight string fields exposed through matching get/set properties, with no
- * logic or validation beyond storing values.
+ * rows, each row holding eight string fields exposed through matching get/set properties. The
+ * properties only store values, without validation; the only logic is on the header, which can put
+ * its own ID on its rows.
  */
 using System.Collections.Generic;
 using UltraWave_Suite.Base_Classes;
@@ -20,8 +21,9 @@
     public class SurveyDet
     {
         /// <summary>
-        /// Nothing ties this ID to the owning SurveyHead.ListID; keeping the two equal is left to
-        /// whoever builds the rows.
+        /// Expected to equal the owning SurveyHead.ListID, but storing a value here does not check
+        /// that. SurveyHead.AddDetail and SurveyHead.ApplyListID set it from the header; otherwise
+        /// keeping the two equal is left to whoever builds the rows.
         /// </summary>
         private string _ListID = string.Empty;
         private string _NodeName = string.Empty;
@@ -92,6 +94,10 @@
         private List<SurveyDet> _SurveyDetail;
 
         #region Properties
+        /// <summary>
+        /// Setting this leaves the ListID of rows already held as it is; call ApplyListID to bring
+        /// them into line.
+        /// </summary>
         public string ListID
         {
             get { return _ListID; }
@@ -103,8 +109,9 @@
             set { _ListName = value; }
         }
         /// <summary>
-        /// Null until assigned, since no list is created by default; callers must set it before
-        /// enumerating.
+        /// Null until a list is assigned or AddDetail stores the first row, since no list is created
+        /// by default; one of the two must happen before enumerating. Assigning a list does not
+        /// change the ListID of its rows.
         /// </summary>
         public List<SurveyDet> SurveyDetails
         {
@@ -114,5 +121,35 @@
             set { _SurveyDetail = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the row this header's ListID, replacing any it had, and appends it to the details.
+        /// The detail list is created when none is assigned yet.
+        /// </summary>
+        public void AddDetail(SurveyDet Detail)
+        {
+            Detail.ListID = _ListID;
+            if (_SurveyDetail == null)
+            {
+                _SurveyDetail = new List<SurveyDet>();
+            }
+            _SurveyDetail.Add(Detail);
+        }
+        /// <summary>
+        /// Gives every row held this header's current ListID; does nothing when there is no list.
+        /// </summary>
+        public void ApplyListID()
+        {
+            if (_SurveyDetail == null)
+            {
+                return;
+            }
+            foreach (SurveyDet Detail in _SurveyDetail)
+            {
+                Detail.ListID = _ListID;
+            }
+        }
+        #endregion
     }
 }
